When the preparation workflow runs without waiting for user input, a system that never becomes ready makes it repeat the preparation step for ever. Nobody is there to step in, so the run neither finishes nor fails. Unattended runs should give up after five preparation attempts in total and end the same way as a preparation failure does today. It is fine if the returned graph then holds more preparation states than it does now. Runs that do wait for user input must keep repeating preparation without a limit, and the workflow must still start at PrepareSystem.

The graph gives PrepareSystem an OnRetry target of PrepareSystem itself. Success leads to ChooseAction and failure leads to FailStop, but a retry result simply re-enters the same state. Nothing in the transition counts the visits, and the comment above it says outright that the graph places no limit on them. If the condition behind the retry never clears, the graph offers no way out.

How much that matters depends on waitForUserInput. When it is true, the flag's name suggests that a person sits in front of the run and paces each round, so an open-ended loop is reasonable: they may need many tries to get the system into shape. When it is false, nobody is there to correct anything or to stop the run. That is the case I want to bound, and I leave the attended case alone, because a cap there would take away something users can rely on today.

The graph has no notion of a counter, only named states and their targets. The limit can still be expressed in exactly those terms by giving each attempt its own state. The first stays PrepareSystem, since that is the start state, and the later ones become PrepareSystem2 to PrepareSystem5. Each one's OnRetry points to the next, and the last one's points to FailStop. All of them keep ChooseAction for success and FailStop for failure, so any attempt that succeeds or fails outright behaves as it does now.

One alternative is to count inside PrepareBasicSystemActivity or in the StateMachine. Both are probably shared with other workflows, and a limit there could alter graphs that have nothing to do with this one. The routing decision belongs to this factory, so the limit should live here too. A smaller option is to send the very first retry to FailStop when unattended, but that removes retrying altogether and would turn a brief hiccup into a failed run. Five attempts is a judgement call, so it gets a named constant next to the state names.

Today one activity object serves every repetition, because the state loops onto itself. If I built a fresh activity per state, anything the object remembers between rounds would be lost. I therefore create it once, with the same storage and flag as now, and hand that one object to every preparation transition. This assumes that a Transition only holds its activity and that AddTransition does not tie an activity to a single state id. I think that is likely, but it has to be checked against the state machine before this goes in.

Take waitForUserInput false and an activity that always asks for a retry. Under the present lines the path is PrepareSystem, PrepareSystem, PrepareSystem and so on with no end. Under the new ones it is PrepareSystem, PrepareSystem2, PrepareSystem3, PrepareSystem4, PrepareSystem5, then FailStop. If the activity instead asks for a retry twice and then succeeds, the present path is PrepareSystem three times followed by ChooseAction, and the new one is PrepareSystem, PrepareSystem2, PrepareSystem3, ChooseAction. With waitForUserInput true, both examples take the same path as today.

There are two side effects to accept. Anything that displays or records the current state id will see the numbered names on later unattended attempts, which is arguably helpful. The graph also adds no pause between attempts, just as the self-loop adds none, so if the activity returns quickly the five attempts may pass quickly as well. Forward references are not a new demand on the machine: ChooseAction already names FailStop before that state is added, so pointing PrepareSystem at PrepareSystem2 ahead of its registration follows the same pattern.

A test should pin the routing for both values of the flag. Unattended, it should follow OnRetry from PrepareSystem and arrive at FailStop after exactly five preparation states, and check that each of the five has ChooseAction and FailStop as its success and failure targets. Attended, it should find that PrepareSystem still retries to itself and that no numbered state exists. The header and the comment about the missing limit both become untrue for unattended runs, so they have to be reworded along with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Builds a small preparation workflow graph and returns it without running it. PrepareSystem is
- * the start state and its retry target is itself. On success it moves to ChooseAction, which ends
- * in Stop on success. Failure from either state goes to FailStop. Every activity is built with the
+ * the start state. When waiting for user input its retry target is itself; otherwise retries walk
+ * through a fixed number of numbered preparation states and then go to FailStop. On success
+ * preparation moves to ChooseAction, which ends in Stop on success. Failure from any of these
+ * states goes to FailStop. Every activity is built with the
  * same storage object and waitForUserInput flag, and ignoreWarnings is accepted but not passed to
  * any of them.
  */
@@ -23,6 +25,9 @@
 		protected const string FAIL_STOP = "FailStop";
 		protected const string STOP = "Stop";
 
+		// Total number of preparation attempts, the first one included, when no user is waited for.
+		protected const int MAX_UNATTENDED_PREPARE_ATTEMPTS = 5;
+
 		public StateMachine GetStateMachine(MultiOneBasicStorage workflowStorage, bool waitForUserInput, bool ignoreWarnings)
 		{
 			StateMachine machine = new StateMachine();
@@ -38,14 +43,10 @@
 				{ OnSuccess = $"{STOP}", OnFailure = $"{FAIL_STOP}" }
 			);
 
-			// The retry target is PrepareSystem itself, so this graph places no limit on how many
-			// times preparation repeats. Its failure path joins ChooseAction's at FailStop.
-			machine.AddTransition($"{PREPARE_SYSTEM}",
-				new Transition(
-					new PrepareBasicSystemActivity(
-						workflowStorage, waitForUserInput))
-				{ OnSuccess = $"{CHOOSE_ACTION}", OnFailure = $"{FAIL_STOP}", OnRetry = $"{PREPARE_SYSTEM}" }
-			);
+			AddPrepareTransitions(machine,
+				new PrepareBasicSystemActivity(
+					workflowStorage, waitForUserInput),
+				waitForUserInput);
 
 			machine.AddTransition($"{FAIL_STOP}",
 				new Transition(
@@ -60,6 +61,40 @@
 			return machine;
 		}
 
+		// With a user present, PrepareSystem retries to itself without a limit. Without one, every
+		// attempt is a state of its own and a retry from the last attempt goes to FailStop. All
+		// attempts share one activity object, as the repeated visits to a single state do.
+		private static void AddPrepareTransitions(StateMachine machine, PrepareBasicSystemActivity prepareActivity, bool waitForUserInput)
+		{
+			if (waitForUserInput)
+			{
+				AddPrepareTransition(machine, prepareActivity, PREPARE_SYSTEM, PREPARE_SYSTEM);
+				return;
+			}
+
+			for (int attempt = 1; attempt <= MAX_UNATTENDED_PREPARE_ATTEMPTS; attempt++)
+			{
+				string retryTarget = attempt < MAX_UNATTENDED_PREPARE_ATTEMPTS
+					? GetPrepareStateId(attempt + 1)
+					: FAIL_STOP;
+				AddPrepareTransition(machine, prepareActivity, GetPrepareStateId(attempt), retryTarget);
+			}
+		}
+
+		private static void AddPrepareTransition(StateMachine machine, PrepareBasicSystemActivity prepareActivity, string stateId, string retryTarget)
+		{
+			machine.AddTransition(stateId,
+				new Transition(prepareActivity)
+				{ OnSuccess = $"{CHOOSE_ACTION}", OnFailure = $"{FAIL_STOP}", OnRetry = retryTarget }
+			);
+		}
+
+		// The first attempt keeps the plain name because it is the start state.
+		private static string GetPrepareStateId(int attempt)
+		{
+			return attempt == 1 ? PREPARE_SYSTEM : $"{PREPARE_SYSTEM}{attempt}";
+		}
+
 		/// <summary>
 		/// Makes no change to the given machine or storage.
 		/// </summary>
